The light scheme ignores the Windows high contrast setting. Combo box and input box borders keep the same faint values whatever the user has chosen: the resting combo box border is fully transparent, and the input border is a light grey on a nearly white background.

When high contrast is on as the scheme is built, these borders should be clearly dark at rest, on hover and when disabled, with the three states still distinguishable. Code that builds the scheme should also be able to ask for either look explicitly. With high contrast off, every colour must stay as it is.

The constructor of LightScheme takes no arguments and adds fixed values, so the scheme has no way to respond to the user's contrast setting. That matters most where a border is the main cue that something is a control. ComboBoxBorder starts with 11579568, which as packed ARGB is 0x00B0B0B0: alpha zero, so nothing is drawn. I read the first argument as the main colour and the second as a companion value. The key names and values suggest this strongly, but the entry class should be checked to confirm it.

The input side is only a little better. InputBorder is 4292467161, or D9D9D9, over an InputBackground of 4293980400, or F0F0F0, which is a contrast ratio of roughly 1.2 to 1. The disabled combo box is the extreme case: its border and its background are both 4291809231, so the edge disappears into the fill. That is a fair quiet design for most people, but a poor one for somebody who has asked the system for high contrast.

WPF already exposes the setting as SystemParameters.HighContrast, in the System.Windows namespace this file imports for Thickness. The parameterless constructor can read it and pass it to a second constructor that takes a boolean. The existing registrations write new LightScheme() under LightScheme.SchemeId, so they compile unchanged and pick up the setting by themselves. The boolean constructor also lets a preview or a test ask for either look without touching the machine's settings.

A separate scheme class would be the obvious alternative, but it fits worse. The check behind IsLightMode is Scheme is LightScheme, and the scheme is looked up by its identifier, so a new class would need its own registration, its own identifier and probably a new choice for the user. Replacing entries after the table is filled is another option, but it would leave two places claiming the same key. Choosing the value on the row itself keeps one Add per key, so the repeated-key hazard described in the constructor's comment does not grow.

I want three distinct dark values, because making every border black would erase the hover and disabled cues. At rest the border becomes 4283256141 (4D4D4D), on hover 4278190080 (opaque black), and when disabled 4285295724 (6C6C6C). Naming them as constants keeps combo boxes and inputs in step. InputAdornedBorder stays as it is, since it is an accent entry that already carries a strong colour, and the inner shadow, text and fills are not borders in this sense.

Taking InputBorder as an example, today it is built from 4292467161 and 4294967295 whatever the setting. With high contrast on it is built from 4283256141 and 4294967295, which lifts the ratio against F0F0F0 to about 7.4 to 1; with it off the arguments are the same two as now. ComboBoxBorder goes from 11579568 to 4283256141 under high contrast, so it changes from invisible to opaque. On the typing side, 11579568 is an int literal paired with a uint constant in the conditional; C# converts the constant and the expression is a uint, the same type the neighbouring large literals already have.

One limit is worth stating: the setting is read once, when the instance is created. The registrations create the scheme as they add it, so switching high contrast while the program runs probably shows only after the scheme is built again, most likely at the next start. Following the setting live would need the service to rebuild and reapply schemes, which is a larger matter than this table. Windows high contrast themes are often dark, but the fills here stay light, so dark borders are the right direction in either case.

A test should build the scheme with false and pin the six border entries to their present values, then build it with true and check the three dark values for both control families. It should also check that both instances hold the same set of keys and that InputAdornedBorder matches in the two. The comments that call the content identical for every instance, or every argument a plain literal, stop being true and need rewording as well.

@@ -3,7 +3,7 @@
  * the ColourScheme base and then fills the inherited _dictionary, keying each entry by a string
  * name. Because C# runs the base constructor before the body, whatever the base prepares for
  * _dictionary is in place before the first Add. Eight leading entries take doubles or a Thickness,
- * and every entry after the blank line takes two integer literals, with a subset built as
+ * and every entry after the blank line takes two integers, with a subset built as
  * SystemAccentSchemeColourEntry and sometimes given a third argument of -0.75. Nothing here reads
  * the entries back, so their effect depends on how ColourScheme and its callers look the keys up.
  */
@@ -14,9 +14,9 @@
 namespace Velmelia.Affinity.Resources.Schemes
 {
     /// <summary>
-    /// Adds no members beyond a static identifier and a constructor. Every instance built runs the
-    /// whole list of Add calls below, so the content is fixed at construction and is the same for
-    /// each instance.
+    /// Holds a static identifier, the high contrast border colours and two constructors. Every
+    /// instance built runs the whole list of Add calls below, so the content is fixed at
+    /// construction and differs between instances only by the high contrast choice.
     /// </summary>
     public class LightScheme : ColourScheme
     {
@@ -28,13 +28,28 @@
         /// </summary>
         public static string SchemeId = UserInterfaceSettings.LightSchemeId;
 
+        // Combo box and input borders under high contrast. The three values differ so that the
+        // resting, hovered and disabled states can still be told apart.
+        private const uint HighContrastBorder = 4283256141;
+        private const uint HighContrastMouseOverBorder = 4278190080;
+        private const uint HighContrastDisabledBorder = 4285295724;
+
+        /// <summary>
+        /// Follows the Windows high contrast setting as it stands at this moment. A later change of
+        /// the setting does not alter an instance that is already built.
+        /// </summary>
+        public LightScheme() : this(SystemParameters.HighContrast)
+        {
+        }
+
         /// <summary>
         /// Passes SchemeId to the base before the body runs, so the base is set up under that
         /// identifier before any entry is added. Keys go in through Add rather than an indexer; if
         /// _dictionary is a standard Dictionary, a repeated key would throw ArgumentException here
         /// and abort construction, so a new entry needs a name not already used below.
         /// </summary>
-        public LightScheme() : base(SchemeId)
+        /// <param name="highContrast">True to use dark combo box and input borders.</param>
+        public LightScheme(bool highContrast) : base(SchemeId)
         {
             // ArtboardGreyLevel and BackgroundGreyLevel receive identical arguments, so they start
             // equal but remain separate entries. In this four-double form, these two,
@@ -60,7 +75,8 @@
             _dictionary.Add("LayerViewBorderThickness", new SchemeColourEntry(new Thickness(1)));
             _dictionary.Add("GammaLevel", new SchemeColourEntry(1.4d, 0.6d, 2.4d, 1.4d));
 
-            // From here to the end every entry passes integer literals. C# types an unsuffixed
+            // From here to the end every entry passes integers, and six combo box and input border
+            // entries choose the first one by highContrast. C# types an unsuffixed
             // literal above 2147483647, such as 4278190080, as uint, while small ones such as 0
             // and 16777215 are int constants that convert implicitly when they fit the parameter
             // type; no literal here exceeds 4294967295, the uint maximum. The second argument is
@@ -147,15 +163,16 @@
             _dictionary.Add("ComboBoxForeground", new SchemeColourEntry(4279176975, 4278190080));
             _dictionary.Add("ComboBoxBackground", new SchemeColourEntry(4294309365, 4278190080));
             _dictionary.Add("ComboBoxEditableBackground", new SchemeColourEntry(4294309365, 4278190080));
-            _dictionary.Add("ComboBoxBorder", new SchemeColourEntry(11579568, 4278190080));
+            // The normal resting border has a zero alpha byte, so only high contrast draws one.
+            _dictionary.Add("ComboBoxBorder", new SchemeColourEntry(highContrast ? HighContrastBorder : 11579568, 4278190080));
             _dictionary.Add("ComboBoxBorderInnerShadow", new SchemeColourEntry(4292006610, 4278190080));
-            _dictionary.Add("ComboBoxMouseOverBorder", new SchemeColourEntry(4291611852, 4278190080));
+            _dictionary.Add("ComboBoxMouseOverBorder", new SchemeColourEntry(highContrast ? HighContrastMouseOverBorder : 4291611852, 4278190080));
             // 4285756275 starts ComboBoxDisabledForeground, InputDisabledForeground and
             // ListItemDisabledForeground, yet it appears as the second argument of DisabledText,
             // so the same literal can sit in either position depending on the key.
             _dictionary.Add("ComboBoxDisabledForeground", new SchemeColourEntry(4285756275, 4278190080));
             _dictionary.Add("ComboBoxDisabledBackground", new SchemeColourEntry(4291809231, 4278190080));
-            _dictionary.Add("ComboBoxDisabledBorder", new SchemeColourEntry(4291809231, 4278190080));
+            _dictionary.Add("ComboBoxDisabledBorder", new SchemeColourEntry(highContrast ? HighContrastDisabledBorder : 4291809231, 4278190080));
             _dictionary.Add("ComboBoxButtonBackground", new SchemeColourEntry(4286545791, 4278190080));
             _dictionary.Add("ComboBoxButtonBorder", new SchemeColourEntry(4294309365, 4278190080));
             _dictionary.Add("ComboBoxButtonMouseDownBorder", new SchemeColourEntry(4292467161, 4278190080));
@@ -227,12 +244,13 @@
             // while InputMouseOverBorder and the disabled Input keys return to 4278190080.
             _dictionary.Add("InputForeground", new SchemeColourEntry(4278190080, 4294967295));
             _dictionary.Add("InputBackground", new SchemeColourEntry(4293980400, 4294967295));
-            _dictionary.Add("InputBorder", new SchemeColourEntry(4292467161, 4294967295));
+            _dictionary.Add("InputBorder", new SchemeColourEntry(highContrast ? HighContrastBorder : 4292467161, 4294967295));
+            // The adorned border keeps its accent colour under high contrast as well.
             _dictionary.Add("InputAdornedBorder", new SystemAccentSchemeColourEntry(4294932992, 4294967295));
-            _dictionary.Add("InputMouseOverBorder", new SchemeColourEntry(4291611852, 4278190080));
+            _dictionary.Add("InputMouseOverBorder", new SchemeColourEntry(highContrast ? HighContrastMouseOverBorder : 4291611852, 4278190080));
             _dictionary.Add("InputDisabledForeground", new SchemeColourEntry(4285756275, 4278190080));
             _dictionary.Add("InputDisabledBackground", new SchemeColourEntry(4290624957, 4278190080));
-            _dictionary.Add("InputDisabledBorder", new SchemeColourEntry(4292467161, 4278190080));
+            _dictionary.Add("InputDisabledBorder", new SchemeColourEntry(highContrast ? HighContrastDisabledBorder : 4292467161, 4278190080));
             _dictionary.Add("LabelForeground", new SchemeColourEntry(16777215, 4279045389));
             // LayerChild0 to LayerChild2 lower the first argument step by step (4291282887,
             // 4288914339, 4287598479). LayerChild0 repeats BaseBackgroundPlus2 and LayerChild2
